A website navigation button that is disabled, either directly or because something around it is disabled, looks the same as one that can be clicked. If it is disabled while the pointer is over it or holding it down, it can even keep its hover or pressed look. Users cannot tell that the button will not respond. Disabled buttons should be visibly dimmed, fade in and out of that look smoothly, and show no hover or pressed colours or movement. Active and selected colours must still be recognisable underneath. Enabled buttons must look exactly as they do today.

The theme for WebsiteNavButton describes how the named ContentPresenter inside the button's template looks in each state. Pointer-over, pressed and selected each get a background, a border brush and a foreground through CreatePresenterStateStyle, pressed also gets a transform, and the active class has its own set of the same three states. None of these styles mentions a button that is disabled, so the theme gives no sign of it at all.

There is a second half to the problem. The selector in CreatePresenterStateStyle asks only for the state class, then steps into the template to the presenter. The pressed transform style is built the same way. Neither checks whether the button can be used, so if :pointerover or :pressed is set at the moment the button becomes disabled, the hover or pressed look applies for as long as that class stays. How quickly the input system clears those classes on a disabled control is something I do not want the look to depend on.

Avalonia sets the :disabled pseudo-class from the effective enabled state, so it covers both a button disabled by itself and one inside a disabled panel. That makes it the right thing to select on, and I need no new property or event handling. I keep the name in a private constant beside the dimming value, because the selector logic uses it in two places and the text should not be able to drift apart.

For the dimmed look I choose opacity rather than a fourth set of brushes. Brushes would follow the existing pattern, but they need resource keys for disabled backgrounds, borders and foregrounds, in a plain and an active version, and every palette would have to supply them. Opacity works with whatever colours the current palette already gives. It also leaves the background, border and foreground alone, which is exactly what is needed for active and selected to stay recognisable.

I put the opacity on the presenter and not on the button. The state styles here already act on the presenter, and a caller may well set or animate Opacity on the button as a whole, for example when a page appears. If the theme claimed that property and gave it a transition, the two would interfere. On the presenter the dimming simply multiplies with whatever the button itself has. The value is 0.4, which is clearly weaker than full strength but should still leave the label readable; it deserves a look against both light and dark palettes.

For hover and pressed I could have added disabled styles that put the resting brushes back after the pressed ones. I decide against that. It would pin the presenter to the resting resource keys even where a page gives a button its own Background, and it would need a separate repair for the transform and for the active colours. Stopping the hover and pressed styles from matching is simpler: whatever look lies underneath shows through by itself, whether that is the resting look or the active one.

So CreatePresenterStateStyle gets an enabledOnly parameter, and the four pointer-over and pressed uses pass true. With it set, the selector gains a Not clause on :disabled between the state class and the step into the template. The position matters, because the clause must test the button and not the presenter. The parameter comes last and defaults to false, since calls elsewhere in the program pass four arguments, and a call of that form must keep matching whenever the class is set.

The selected styles deliberately stay on the default. Selected says which entry is current, not that the user is interacting with it, so a disabled selected button should still show its selected brushes, only dimmed. The same holds for the active class. This is why I do not exclude disabled buttons from every state style.

The pressed transform is written as its own style, outside CreatePresenterStateStyle, so it would be easy to forget. If only the brushes were restricted, a button disabled in mid-press could return to its resting colours and still sit in its pressed position. I therefore let both go through one small selector helper, SelectPresenterInState, and the dimming style uses it as well with :disabled as its state. The path to the named presenter then stands in one place for all the state styles built this way.

Take an enabled button with the pointer over it. Today the presenter gets NavButtonPointerOverBackground and its two companions, at opacity 1. Under the new selector the Not clause is satisfied, the same three resources apply, and the dimming style does not match, so nothing differs. Now disable that button while :pointerover is still set. Today the selector still matches, so the hover brushes remain at full opacity. With the new lines the pointer-over style drops out, the look underneath comes back, and the presenter goes to opacity 0.4.

Take next an active button that is held down and then disabled. Today it can carry both the pressed transform and NavButtonActivePressedBackground. Afterwards both pressed styles stop matching, so the presenter falls back to the active colours without the transform, at 0.4. If it is selected too, the selected style still matches and NavButtonActiveSelectedBackground shows through the dimming.

The change of opacity needs its own entry in the presenter's Transitions, otherwise it would jump while the colours around it move gradually. I give it a DoubleTransition of 200 ms, equal to the transform's duration beside it, so a button disabled in mid-press settles and fades together. When the button is enabled again, the style stops matching and the opacity returns to its default of 1 through the same transition. A button that is disabled from the start may show a brief fade when it first appears, which I still have to check by eye; it would be harmless.

Order among the styles needs a little thought, since later ones win. The dimming style sets only opacity, which no other state style here touches, so its place cannot hide a colour. I put it right after the pressed styles so that the interaction states read together. Because its selector does not mention the active class, one such style serves active and plain buttons alike, and the active group needs no copy. The summary at the top of the source describes how state styles work, so it has to mention the new limits too.

A test should build the button with this theme and read the named presenter's effective values once transitions have finished. It should pin down that a disabled button has opacity 0.4, that adding :pointerover or :pressed to it changes neither brushes nor transform, and that selected and active brushes survive in combination with :disabled. It should also disable a parent panel instead of the button, since that is the likelier case in practice, and confirm that enabling the button again restores opacity 1 and the ordinary hover colours.

@@ -4,8 +4,10 @@
  * button's brushes, padding and corner radius through dynamic resources, so these values follow
  * resource changes at runtime. It also installs a template and nested styles that restyle the
  * named ContentPresenter inside that template. State colours come from CreatePresenterStateStyle,
- * which each state style calls with its own pseudo-class and three resource keys. Style order
- * matters: when several states apply, styles declared later take precedence over earlier ones.
+ * which each state style calls with its own pseudo-class and three resource keys. Pointer-over
+ * and pressed styling is limited to enabled buttons. A disabled button is dimmed through opacity,
+ * so its active or selected colours stay recognisable. Style order matters: when several states
+ * apply, styles declared later take precedence over earlier ones.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,20 @@
 /// </summary>
 public partial class App : Application
 {
+    /// <summary>
+    /// 控件不可用时由 Avalonia 设置的伪类
+    /// </summary>
+    // Avalonia derives this class from the effective enabled state, so it is also set when an
+    // ancestor of the button is disabled.
+    private const string DisabledPseudoClass = ":disabled";
+
+    /// <summary>
+    /// 禁用状态下内容呈现器的不透明度
+    /// </summary>
+    // Opacity is used instead of separate disabled brushes, so the dimming works with the colours
+    // of any palette.
+    private const double DisabledPresenterOpacity = 0.4;
+
     /// <summary>
     /// 将 RGBA 值转换为得克萨斯调色板颜色格式
     /// </summary>
@@ -107,6 +123,12 @@
                             new TransformOperationsTransition {
                                 Property = Visual.RenderTransformProperty,
                                 Duration = TimeSpan.FromMilliseconds(200)
+                            },
+                            new DoubleTransition {
+                                // Dimming takes as long as the transform, so a button disabled
+                                // while pressed settles and fades together.
+                                Property = Visual.OpacityProperty,
+                                Duration = TimeSpan.FromMilliseconds(200)
                             }
                         })
                     }
@@ -114,8 +136,9 @@
                 CreatePresenterStateStyle(ResourceKeys.PointerOverPseudoClass,
                     ResourceKeys.NavButtonPointerOverBackground,
                     ResourceKeys.NavButtonPointerOverBorderBrush,
-                    ResourceKeys.NavButtonPointerOverForeground),
-                new Style(x => x.Nesting().Class(ResourceKeys.PressedPseudoClass).Template().OfType<ContentPresenter>().Name(ResourceKeys.ContentPresenterName)) {
+                    ResourceKeys.NavButtonPointerOverForeground,
+                    enabledOnly: true),
+                new Style(x => SelectPresenterInState(x.Nesting(), ResourceKeys.PressedPseudoClass, true)) {
                     Setters = {
                         new Setter(Visual.RenderTransformProperty, TransformOperations.Parse(ResourceKeys.NavButtonPressedTransform))
                     }
@@ -123,7 +146,11 @@
                 CreatePresenterStateStyle(ResourceKeys.PressedPseudoClass,
                     ResourceKeys.NavButtonPressedBackground,
                     ResourceKeys.NavButtonPressedBorderBrush,
-                    ResourceKeys.NavButtonPressedForeground),
+                    ResourceKeys.NavButtonPressedForeground,
+                    enabledOnly: true),
+                // 禁用状态
+                // This only sets opacity, so it serves plain, active and selected buttons alike.
+                CreateDisabledPresenterStyle(),
                 CreatePresenterStateStyle(ResourceKeys.SelectedPseudoClass,
                     ResourceKeys.NavButtonSelectedBackground,
                     ResourceKeys.NavButtonSelectedBorderBrush,
@@ -145,11 +172,13 @@
                         CreatePresenterStateStyle(ResourceKeys.PointerOverPseudoClass,
                             ResourceKeys.NavButtonActivePointerOverBackground,
                             ResourceKeys.NavButtonActivePointerOverBorderBrush,
-                            ResourceKeys.NavButtonActivePointerOverForeground),
+                            ResourceKeys.NavButtonActivePointerOverForeground,
+                            enabledOnly: true),
                         CreatePresenterStateStyle(ResourceKeys.PressedPseudoClass,
                             ResourceKeys.NavButtonActivePressedBackground,
                             ResourceKeys.NavButtonActivePressedBorderBrush,
-                            ResourceKeys.NavButtonActivePressedForeground),
+                            ResourceKeys.NavButtonActivePressedForeground,
+                            enabledOnly: true),
                         CreatePresenterStateStyle(ResourceKeys.SelectedPseudoClass,
                             ResourceKeys.NavButtonActiveSelectedBackground,
                             ResourceKeys.NavButtonActiveSelectedBorderBrush,
@@ -163,19 +192,50 @@
     }
 
     /// <summary>
+    /// 选取按钮处于指定状态时模板内的具名内容呈现器
+    /// </summary>
+    /// <param name="button">指向按钮自身的选择器</param>
+    /// <param name="stateClass">状态类名</param>
+    /// <param name="enabledOnly">是否仅在按钮可用时匹配</param>
+    /// <returns>内容呈现器选择器</returns>
+    private static Selector SelectPresenterInState(Selector button, string stateClass, bool enabledOnly) {
+        var state = button.Class(stateClass);
+        if (enabledOnly) {
+            // The exclusion has to come before Template(), because it tests the button and not
+            // the presenter inside it.
+            state = state.Not(x => x.Class(DisabledPseudoClass));
+        }
+        return state.Template().OfType<ContentPresenter>().Name(ResourceKeys.ContentPresenterName);
+    }
+
+    /// <summary>
+    /// 创建禁用状态下内容呈现器的淡化样式
+    /// </summary>
+    /// <returns>禁用状态样式</returns>
+    private static Style CreateDisabledPresenterStyle() {
+        return new Style(x => SelectPresenterInState(x.Nesting(), DisabledPseudoClass, false)) {
+            Setters = {
+                new Setter(Visual.OpacityProperty, DisabledPresenterOpacity)
+            }
+        };
+    }
+
+    /// <summary>
     /// 创建指定状态下内容呈现器的背景、边框与前景样式
     /// </summary>
     /// <param name="stateClass">状态类名</param>
     /// <param name="backgroundKey">背景资源键</param>
     /// <param name="borderBrushKey">边框资源键</param>
     /// <param name="foregroundKey">前景资源键</param>
+    /// <param name="enabledOnly">是否仅在按钮可用时生效</param>
     /// <returns>状态样式</returns>
-    private static Style CreatePresenterStateStyle(string stateClass, object backgroundKey, object borderBrushKey, object foregroundKey) {
-        // The selector chains the nested control, the state class, its template and the
-        // ContentPresenter carrying the shared name. As a result, the style only reaches that
-        // named presenter while the button has the given class. The keys are typed as object so
-        // that any resource key works, and each brush is looked up dynamically.
-        return new Style(x => x.Nesting().Class(stateClass).Template().OfType<ContentPresenter>().Name(ResourceKeys.ContentPresenterName)) {
+    private static Style CreatePresenterStateStyle(string stateClass, object backgroundKey, object borderBrushKey, object foregroundKey, bool enabledOnly = false) {
+        // The style only reaches the named presenter while the button has the given class and,
+        // with enabledOnly, is not disabled. States that describe interaction pass true, while
+        // selected keeps the default so that its colours survive on a disabled button. The keys
+        // are typed as object so that any resource key works, and each brush is looked up
+        // dynamically.
+        return new Style(x => SelectPresenterInState(x.Nesting(), stateClass, enabledOnly)) {
             Setters = {
                 new Setter(ContentPresenter.BackgroundProperty, new DynamicResourceExtension(backgroundKey)),
                 new Setter(ContentPresenter.BorderBrushProperty, new DynamicResourceExtension(borderBrushKey)),
